Inverting a geogrid is supposed to exchange its two sides, but today only the interface materials that happen to be visible at that moment change places. The strength reduction factors stay where they were, so each material ends up with the factor of the other one. An interface material on a side without a solid is lost altogether. Inverting should carry each side over complete, with its material and its factor, whether or not a solid lies there, and inverting twice should give back the starting state. Otherwise a geogrid silently gets wrong interface properties.

A geogrid holds four values that describe its sides: an interface material and a strength reduction factor for plus, and the same pair for minus. `Invert` deals with only two of them. It reads `InterfacePlus` and `InterfaceMinus`, assigns them crosswise and stops there. `StrengthPlus` and `StrengthMinus` are plain independent properties that it never touches, so the factors stay on their old sides while the materials move.

A geogrid with solids on both sides shows it. Say the plus interface is material 5 with a factor of 0.6, and the minus interface is material 4 with a factor of 0.8. After `Invert` as it stands, plus holds material 4 with 0.6 and minus holds material 5 with 0.8. Each factor now reduces the wrong material. With the new code plus holds material 4 with 0.8 and minus holds material 5 with 0.6, which is the same pair of contacts seen from the other direction.

The second fault lies in how the materials are read. The public getters are filters: `InterfacePlus` returns null unless the edge has a right face holding a `Solid`, and `InterfaceMinus` does the same with the left face. That is sensible for display, but `Invert` takes the filtered value and writes it into the other side's stored field. A material that is merely hidden turns into a real null, and the stored value it came from is overwritten as well.

This makes the result depend on when `Invert` is called. Take an edge with a solid only on its left, minus material 4 at 0.8, and plus empty at 1. If the edge direction is reversed first and the feature is inverted afterwards, the solid now lies on the right. The minus getter finds no solid on the left and returns null, and the plus getter passes its check but returns the stored plus value, which is null. Both sides end up null and material 4 is gone. Under the new code plus becomes material 4 at 0.8, visible because the solid is on the right, and minus becomes empty at 1.

If the same geogrid is inverted before the edge is reversed, the present materials come out right, because the minus getter still sees its solid. I don't want correctness to rest on that order. Which order the callers of `IInvertEdgeFeature` use still has to be checked, but with stored values it stops mattering for the result.

A geogrid without a shape is the extreme case. `Clone` creates one with `new GeoGrid(null)`, and both getters return null while `RelatedShape` is null. Inverting such a clone today wipes both interface materials, although `Clone` takes care to copy them from the backing fields. The method that protects the hidden values and the one that swaps them disagree about which values count, and I side with `Clone` and `ContainsMaterial`, which both read what is stored.

The smallest repair is to swap the two backing fields and then the two factors inside `Invert`. That would work, but it leaves the cause in place: what belongs to one side is spread over unrelated members, and every operation that moves a side has to remember all of them. The factor was forgotten for exactly that reason. I prefer to keep the material and the factor of a side together in one small private object, `InterfaceSide`, with one instance per side. `Invert` then exchanges two references, and a side cannot be moved by halves.

Another option is to relax the getters so that they return the stored material regardless of the solids. I reject that. The drawing code fills a side of the geogrid only when its interface is not null, and the canvas compares the current material with the visible interface before replacing it, so both rely on the filter. The getters keep their checks on the shape, the face and the solid, and only the place they read the final value from changes.

The public surface stays as it is. `InterfacePlus`, `StrengthPlus`, `InterfaceMinus` and `StrengthMinus` keep their names, types, attributes and accessors. The two factor properties become explicit wrappers over the side object instead of automatic ones, and the interface setters still store whatever they are given without any check. Both side objects are created by field initialisers, so they exist before the constructor body runs and assigning the factors there is safe.

Sharing is the thing to watch once a side becomes an object. If a clone received the same `InterfaceSide` instance as its source, changing a factor on one would change it on the other. `Clone` therefore goes on assigning the four values through the properties of the new geogrid, which fills the clone's own sides. It reads the materials from the side objects rather than from the getters, for the same reason as before: a hidden material has to be copied too. The exchange in `Invert` only swaps references within one geogrid, so it creates no sharing either.

One consequence deserves a plain statement. If a side without a solid still stores an older material, `Invert` now brings that material across, and it becomes visible if its new side has a solid. Today that side would receive null instead. I think the new result is the right one, because the stored value is kept deliberately and `ContainsMaterial` already counts it as used. It also makes the operation its own inverse: two calls give back exactly the starting state, which the present code cannot promise once anything is hidden.

The other visible difference is numerical. Wherever the factors of the two sides differ, an inverted geogrid now reports them exchanged, and an analysis that uses them will probably give different results for such models. That is the point of the correction. Where both factors are equal and both sides have solids, nothing changes, which may be why the fault is easy to miss with both factors at their starting value of 1.

Several comments need to follow. The one on `Invert` currently documents the loss of a hidden side as if it were intended, so it has to say the opposite. The ones on `ContainsMaterial` and `Clone` speak of backing fields that become side objects, and the header should say that inversion includes the factors.

Tests should pin down four things. With solids on both sides and factors 0.6 and 0.8, both pairs must cross together. With a solid on one side only, the material must survive in both orders of reversing the edge and inverting the geogrid. A geogrid without a shape must still report its two materials through `ContainsMaterial` after inversion, and inverting twice must restore the factors and the visible interfaces. A further check on `Clone` should change a factor on the copy and confirm that the source keeps its own.

@@ -2,8 +2,9 @@
  * Describes a geogrid on an edge, with a main material and, on each side of the edge, an interface
  * material and a strength reduction factor. An interface material is only reported while the face
  * on its side holds a Solid, so the visible values follow the geometry around the edge. New
- * geogrids take their interface materials from the neighbouring solids, and Invert swaps the two
- * sides. State is saved to XML as a five-field comma-separated string.
+ * geogrids take their interface materials from the neighbouring solids, and Invert exchanges the
+ * two sides, each with its stored material and its reduction factor, whether or not a solid lies
+ * there. State is saved to XML as a five-field comma-separated string.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,29 @@
     public class GeoGrid : Structural, IInvertEdgeFeature
     {
         /// <summary>
-        /// These fields keep the stored interface materials even when no solid lies on that side;
-        /// the public properties filter them, while ContainsMaterial and Clone read them directly.
-        /// </summary>
-        private Material _InterfacePlus;
-        private Material _InterfaceMinus;
+        /// Everything that belongs to one side of the geogrid. The material and the factor describe
+        /// the same contact, so they are kept together and change sides together.
+        /// </summary>
+        private class InterfaceSide
+        {
+            /// <summary>
+            /// The interface material as it was last set, even when no solid lies on that side.
+            /// </summary>
+            public Material Material { get; set; }
+
+            /// <summary>
+            /// The strength reduction factor that applies to this interface material.
+            /// </summary>
+            public double Strength { get; set; }
+        }
+
+        /// <summary>
+        /// These fields hold the stored state of the two sides. The public interface properties
+        /// hide a material while no solid lies on its side; ContainsMaterial, Clone and Invert work
+        /// on the stored state directly. A side object is never shared between two geogrids.
+        /// </summary>
+        private InterfaceSide _SidePlus = new InterfaceSide();
+        private InterfaceSide _SideMinus = new InterfaceSide();
         
         [Reportable(false)]
         public override EMaterialCategory MaterialCategory => EMaterialCategory.Geogrids;
@@ -44,15 +63,19 @@
                 if (RelatedShape == null) return null;
                 var faceRight = ((Edge)RelatedShape).GetRightFace();
                 if (faceRight == null || !faceRight.ContainsFeature(typeof(Solid))) return null;
-                return _InterfacePlus;
-            }
-            set { _InterfacePlus = value; }
+                return _SidePlus.Material;
+            }
+            set { _SidePlus.Material = value; }
         }
 
         [LocalizedCategory("Cat_InterfacePlus", "26~")]
         [LocalizedDisplayName("Nme_StrengthReduction", "")]
         [Reportable(false)]
-        public double StrengthPlus { get; set; }
+        public double StrengthPlus
+        {
+            get { return _SidePlus.Strength; }
+            set { _SidePlus.Strength = value; }
+        }
         
         [LocalizedCategory("Cat_InterfaceMinus", "27~")]
         [LocalizedDisplayName("Material", "")]
@@ -66,15 +89,19 @@
                 if (RelatedShape == null) return null;
                 var faceLeft = ((Edge)RelatedShape).GetLeftFace();
                 if (faceLeft == null || !faceLeft.ContainsFeature(typeof(Solid))) return null;
-                return _InterfaceMinus;
-            }
-            set { _InterfaceMinus = value; }
+                return _SideMinus.Material;
+            }
+            set { _SideMinus.Material = value; }
         }
 
         [LocalizedCategory("Cat_InterfaceMinus", "27~")]
         [LocalizedDisplayName("Nme_StrengthReduction", "")]
         [Reportable(false)]
-        public double StrengthMinus { get; set; }
+        public double StrengthMinus
+        {
+            get { return _SideMinus.Strength; }
+            set { _SideMinus.Strength = value; }
+        }
 
         /// <summary>
         /// Both reduction factors start at 1. For each side whose face holds a Solid, that solid's
@@ -130,26 +157,28 @@
         }
 
         /// <summary>
-        /// The backing fields are checked here, so a material counts as used even while its side
-        /// has no solid.
+        /// The stored materials of both sides are checked here, so a material counts as used even
+        /// while its side has no solid.
         /// </summary>
         public override bool ContainsMaterial(Material material)
         {
-            return _InterfaceMinus == material || _InterfacePlus == material || Material == material;
-        }
-
-        /// <summary>
-        /// The backing fields are copied because the clone has no shape, and its getters would
-        /// return null until a shape is attached.
+            return _SideMinus.Material == material || _SidePlus.Material == material || Material == material;
+        }
+
+        /// <summary>
+        /// The stored materials are copied, not the getter values, so a material that is hidden at
+        /// this moment reaches the clone as well. The values are set one by one through the
+        /// properties, which leaves the clone with side objects of its own. The clone has no shape,
+        /// and its getters return null until a shape is attached.
         /// </summary>
         public override object Clone()
         {
             return new GeoGrid(null)
             {
                 Material = Material,
-                InterfacePlus = _InterfacePlus,
+                InterfacePlus = _SidePlus.Material,
                 StrengthPlus = StrengthPlus,
-                InterfaceMinus = _InterfaceMinus,
+                InterfaceMinus = _SideMinus.Material,
                 StrengthMinus = StrengthMinus
             };
         }
@@ -188,14 +217,17 @@
         }
 
         /// <summary>
-        /// The swap uses the getter values, so a side that is hidden at this moment passes null to
-        /// the other side.
+        /// Each side moves as a whole, with its stored interface material and its strength
+        /// reduction factor. The getters are not used, so the result does not depend on which faces
+        /// hold a solid at this moment: a hidden material is kept on its new side, and it makes no
+        /// difference whether the edge itself is reversed before or after this call. A second call
+        /// restores the first state.
         /// </summary>
         public void Invert()
         {
-            var p = InterfacePlus;
-            InterfacePlus = InterfaceMinus;
-            InterfaceMinus = p;
+            var side = _SidePlus;
+            _SidePlus = _SideMinus;
+            _SideMinus = side;
         }
     }
 }
